A club's row in the admin task overview gives the solved count, the threshold and whether the reward is paid, but not what they mean together. Anyone reading it must work out how far the club still has to go, whether it has qualified and whether a payout is outstanding. The row should answer those three questions itself, consistently, without altering the data it carries.

AdminKlubZadatakRed carries Rijeseno, Prag and Isplaceno as three independent values, and its comment says outright that nothing compares them. With Rijeseno at 7, Prag at 5 and Isplaceno false, the row holds everything needed to say that a payout is due, yet it only hands back the raw values. Each reader has to repeat the comparison, and could easily differ on whether meeting the threshold exactly counts, or forget the paid flag.

The rule belongs on the row, because it needs nothing beyond those three values. I am adding DoPraga for the remaining count, PragDostignut for whether the threshold is met, and CekaIsplatu for met but not yet paid. CekaIsplatu builds on PragDostignut, so the comparison exists only once. Isplaceno stays a plain settable property: it records whether payment happened, and deriving it from the counts would erase exactly the difference an admin wants to see.

I prefer methods to get-only properties. These rows are probably serialized on their way to the admin screen, and common serializers would write a readable property out as an extra field. Methods leave the carried data as it is and still work wherever the class is used. The cost is that a screen reading only the raw serialized data gets no new field, which fits the wish to keep that data unaltered.

The boundaries need care. I treat equality as reached, so 5 solved against 5 gives a remaining count of 0 and a pending payout if unpaid; that the payout code uses the same inclusive rule is probable but still has to be checked. With 3 against 5, DoPraga gives 2 and the other two answers are false. With 7 against 5 the plain difference would be -2, so I hold it at 0. A fresh row has 0 in both counts, and a bare comparison would call it reached and awaiting payment, so PragDostignut also requires a positive Prag. DoPraga still gives 0 there, which is why its comment has to warn that 0 alone does not prove the threshold was met. A row marked paid never awaits payment, even if its count is below the threshold.

Two comments stop being true and have to follow: the one on Prag, and the header's claim that these classes hold only auto-properties. Tests should pin down a count below, equal to and above the threshold, the paid and unpaid variants of a reached one, and the fresh row with both counts at 0. One more should change Rijeseno after a first call and expect the answers to follow, since they are worked out from the current values each time.

@@ -1,9 +1,10 @@
 /*
  * More admin data classes: tournament rules and payouts, tasks with club progress, mail sequences
  * with their phases, player reports, clubs, and request objects for a player action, a setting
- * change, a login and a test mail. They hold only auto-properties. Lists start empty, and the only
- * non-default starting value is PoslatMejl being true. The action, setting and test-mail requests
- * each repeat the same AdminId, AdminNick and Ip fields beside their own.
+ * change, a login and a test mail. They hold auto-properties, and only the club task row adds a few
+ * methods that work on its own values. Lists start empty, and the only non-default starting value is
+ * PoslatMejl being true. The action, setting and test-mail requests each repeat the same AdminId,
+ * AdminNick and Ip fields beside their own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,37 @@
 		public string Ime { get; set; }
 		public int Rijeseno { get; set; }
 		/// <summary>
-		/// Rijeseno and Prag are separate ints. Nothing here compares them or derives Isplaceno
-		/// from them.
+		/// Rijeseno and Prag are separate ints, compared only by the methods below. Isplaceno is set
+		/// on its own and is never derived from them.
 		/// </summary>
 		public int Prag { get; set; }
 		public bool Isplaceno { get; set; }
+
+		/// <summary>
+		/// How much is still missing to reach Prag, never below 0. It is also 0 when Prag is not
+		/// set, so use PragDostignut to tell whether the club really got there.
+		/// </summary>
+		public int DoPraga()
+		{
+			return Math.Max(0, Prag - Rijeseno);
+		}
+
+		/// <summary>
+		/// True from the moment Rijeseno equals Prag. A row without a positive Prag never counts
+		/// as reached.
+		/// </summary>
+		public bool PragDostignut()
+		{
+			return Prag > 0 && Rijeseno >= Prag;
+		}
+
+		/// <summary>
+		/// The club has reached Prag, but the reward is not marked as paid.
+		/// </summary>
+		public bool CekaIsplatu()
+		{
+			return PragDostignut() && !Isplaceno;
+		}
 	}
 
 
